Every reset of the row collection reaches bound controls immediately. Code that makes several changes in a row, each ending in a reset, therefore makes a grid reread the whole list several times and show half-finished states. Callers need a way to group such changes so that bound controls get a single reset when the group ends, or none if nothing asked for one. Groups must nest, with only the outermost end notifying. Ending a group that was never started should be an error. Callers should also be able to tell whether a group is open. Resets outside a group must behave as today.

FireListReset has no notion of a larger operation. It goes straight to the ListChanged != null check, so whenever a control is bound, each call turns into a notification at once. SupportsChangeNotification returns true, so bound controls are entitled to react to every one of them, and a reset is the most expensive reaction there is, because the control has to reread the list.

A caller has no good way round this now. It can skip FireListReset in the middle steps, but only if it owns all of them; once a step is a helper that fires its own reset, the extra notifications come anyway. The knowledge that more changes are coming sits with the outer caller, while the decision to notify sits in this collection, so the collection has to offer the means of connecting the two.

BeginAdd and EndAdd look tempting as the place for this, and I decide against them. They are virtual and EndAdd is empty here, so subclasses that override them probably do not call the base, and the hold would silently fail there. Code that already brackets its adds with them would also start seeing its notifications delayed without having asked for that. A separate BeginUpdate and EndUpdate pair leaves existing callers alone and reads as what it is: a hold on notifications, whatever kind of change is going on.

The state is a depth counter and a flag. FireListReset checks IsUpdating, which is true while updateDepth is above 0; if so it sets resetPending and returns, otherwise it raises the event as before. A plain on/off switch would be simpler, but an inner group would then switch notifications back on in the middle of the outer one. The counter avoids that, and EndUpdate raises only when the depth gets back to 0 and a reset was requested. I mark both fields NonSerialized, since a hold is a passing state and should not become part of the binary serialized form of the collection.

Take one subscriber and three FireListReset calls in a row. At present the handler runs three times. Without a group that stays so: updateDepth is 0 each time and each call goes through to RaiseListReset. With BeginUpdate before and EndUpdate after, the three calls only set resetPending, and the handler runs once, inside EndUpdate. With two nested groups the depth goes 1, 2, 1, 0, and the handler runs only at the last step. A group in which nobody calls FireListReset ends without any notification.

The final notification goes through a private RaiseListReset and not back through FireListReset. FireListReset is virtual, and an override that does work of its own has already done it on each held call; calling it again at the end would repeat that work. Because a C# event can only be raised by the class that declares it, an override still has to come through the base method to notify anyone, so the hold catches that route too.

Two orderings matter. EndUpdate clears resetPending before raising, so a handler that throws does not leave a stale request for the next group, and a handler that calls FireListReset itself finds the depth at 0 and gets the ordinary behaviour. The flag is also set when nobody is subscribed yet, because a control that binds halfway through a group has read an unfinished list and needs the reset at the end. An EndUpdate at depth 0 throws InvalidOperationException before touching the counter; letting it go negative would make a later BeginUpdate hold nothing. Callers should put EndUpdate in a finally block, since a forgotten one keeps bound controls silent, and the summary says so.

Tests should pin down three resets in a group giving one event, an empty group giving none, nested groups notifying only at the outer end, and IsUpdating before, during and after. They should also check that an unmatched EndUpdate throws and leaves the next group working, and that ungrouped resets still notify one for one.

@@ -5,7 +5,8 @@
  * NotSupportedException. Reads funnel through two members: the indexer checks the index against
  * Count and then calls GetRow, while the enumerator, Contains and IndexOf all read through Count
  * and the indexer. Clear calls Dispose and then Initialize, so storage is expected to be rebuilt
- * in Initialize. Column descriptors come from the table given to SetTable.
+ * in Initialize. Column descriptors come from the table given to SetTable. Resets fired between
+ * BeginUpdate and EndUpdate are held back and reach ListChanged as a single one.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 			private DataTableEx table;
 
 			/// <summary>
+			/// Number of BeginUpdate calls still waiting for their EndUpdate; resetPending records
+			/// that a reset was requested meanwhile.
+			/// </summary>
+			[NonSerialized]
+			private int updateDepth;
+
+			[NonSerialized]
+			private bool resetPending;
+
+			/// <summary>
 			/// With this base value of 0, ValidateIndex rejects every index and the enumerator
 			/// yields nothing.
 			/// </summary>
@@ -69,6 +80,8 @@
 			public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
 
 			public bool SupportsChangeNotification { get { return true; } }
+
+			public bool IsUpdating { get { return updateDepth > 0; } }
 
 			public bool AllowEdit { get { return false; } }
 
@@ -238,7 +251,44 @@
 			{
 			}
 
+			/// <summary>
+			/// Holds back list resets until the matching EndUpdate. Calls can be nested; only the
+			/// outermost EndUpdate notifies, once, and only if a reset was requested. Call
+			/// EndUpdate in a finally block, or bound controls stay without notifications.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				updateDepth += 1;
+			}
+
+			public void EndUpdate()
+			{
+				if (updateDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+				}
+
+				updateDepth -= 1;
+				if (updateDepth == 0 && resetPending)
+				{
+					// Cleared first, so a handler that throws leaves no stale request behind.
+					resetPending = false;
+					RaiseListReset();
+				}
+			}
+
 			public virtual void FireListReset()
+			{
+				if (IsUpdating)
+				{
+					resetPending = true;
+					return;
+				}
+
+				RaiseListReset();
+			}
+
+			private void RaiseListReset()
 			{
 				if (ListChanged != null)
 				{
